The two-factor connect lifespan on a subscription is a bare integer with no stated unit. The default of 96 reads as four days counted in hours. Nothing here turns it into a duration or says when a two-factor connection made at a given moment runs out, so each consumer has to redo that arithmetic. A zero or negative lifespan, which the setter accepts, would make connections expire at once or before they start. The subscription should be able to answer these questions itself. Stored values must keep round-tripping, and equality and copying must not change.

The class holds ten settable fields and compares them by value. Two of them describe two-factor behaviour. `_twoFAEnabled` is a plain flag. `_twoFAConnectLifespan` is an int that starts at 96 and has no comment, so its unit is unstated. Ninety-six minutes or seconds would be an odd default, and four days is a natural one, so I take the value as whole hours. The rest of the program probably treats it that way too, and that still has to be checked before anything comes to depend on the new helpers.

Right now the subscription only carries the number. Whoever decides whether a connection is still valid has to know the unit, add it to a start time, and work out what a zero or negative value means. The setter takes any int, so a lifespan of 0 or -5 can be stored. Adding 0 hours to the connection time makes the connection expire the moment it is made. Adding -5 hours puts the expiry before the connection even starts. The subscription is the natural owner of this rule, because the lifespan and the enabled flag both live on it.

I want three things. First, a TimeSpan view of the lifespan. Second, a way to get the expiry moment for a connection made at a given time. Third, a yes/no answer to whether that connection needs renewing at a given "now". On top of that, a named constant for the default, so the field initialiser and the fallback share one value instead of repeating 96.

One option is to make the int setter reject non-positive values. I won't. The int property is what gets filled from wherever subscriptions come from, probably a deserializer or a server response, and throwing there could break loading of data that loads fine today. The int keeps storing exactly what it is given, so the same value comes back out. The interpretation happens only in the new derived members: any stored value of zero or less reads as the default of 96 hours. This keeps the stored format and every existing caller unchanged.

The new TimeSpan property, `TwoFAConnectLifespanDuration`, is a different case. Nothing uses it yet, so its setter can be strict. It throws ArgumentOutOfRangeException for a zero or negative duration. Otherwise it stores the duration rounded up to whole hours, because the backing field cannot hold fractions. Rounding up means a caller who asks for 90 minutes gets 2 hours rather than 1, so a connection never lasts shorter than asked. The largest TimeSpan is a little over 256 million hours, so the ceiling always fits in an int and the cast is safe.

The getter has the opposite overflow problem. An int lifespan near int.MaxValue hours is far beyond what TimeSpan can hold, and TimeSpan.FromHours would throw on it. A private helper computes the effective hours (the stored value if positive, else the default). It returns TimeSpan.MaxValue when those hours reach TimeSpan.MaxValue.TotalHours, and FromHours otherwise. The same comparison covers the edge case of a value set through the duration setter: rounding TimeSpan.MaxValue up gives a whole number of hours slightly above TotalHours. That compares as at least the limit, so it maps back to TimeSpan.MaxValue instead of throwing.

The expiry method, `GetTwoFAConnectionExpiry`, adds the duration to the given connection time. Adding a large lifespan to a late date could pass DateTime.MaxValue and throw. So it first checks whether DateTime.MaxValue minus the connection time is at most the lifespan. If so, it returns DateTime.MaxValue with the connection time's Kind kept. In the normal case, adding a TimeSpan to a DateTime already keeps the Kind, so a UTC connection time gives a UTC expiry.

`RequiresTwoFAReconnect` returns false whenever two-factor is disabled. A subscription without two-factor never asks anyone to reconnect, however old the connection is. When two-factor is enabled, it returns true once the given "now" is at or past the expiry. I picked "at or past" so that the expiry moment itself already counts as expired. If "now" is before the connection time, for example because of clock skew between machines, the result is simply false. DateTime comparison ignores Kind, so the doc comment tells callers to pass both times in the same Kind, and the method compares them as given.

Two examples. Take lifespan 96, two-factor enabled, connection at 1 March 2024 08:00. The expiry comes out as 5 March 2024 08:00. Asking at 5 March 07:59 gives false, and at 08:00 gives true. Now take a stored lifespan of 0 with the same connection time. Any code that adds the raw value as hours would consider the connection dead at 08:00 on 1 March. The new members read it as the default, so the expiry is again 5 March 08:00, while the TwoFAConnectLifespan property still returns 0.

That last point affects equality. Equals and GetHashCode compare the stored field, not the effective duration. So a subscription with lifespan 0 and one with lifespan -1 behave the same through the new helpers but remain unequal. I think that is right. Equality has always meant "same stored data", and User's comparison through EqualityComparer depends on that meaning. I will add a sentence to the Equals doc so nobody "fixes" it later by comparing effective values.

The header comment says the copy constructor, Equals and GetHashCode must cover the same ten fields and be updated together. The new members add no field: the duration is derived, the constant is static, and the helpers are methods. So none of the three needs to change. I will add a line to the header saying so, so that the next reader does not think the duration property was forgotten. The copy constructor's "all ten fields" wording stays correct. A copy carries the raw lifespan, so it produces the same durations and expiries as its source.

The field initialiser changes from the literal 96 to the new public constant. Default-constructed subscriptions and those copied from a null source still start at 96, so nothing a caller sees changes. A constant is a compile-time value, so referencing it from other code costs nothing. It gets its own doc comment saying it is the number of hours used when the subscription does not give a usable lifespan.

Tests should pin down the following. A default subscription reports a duration of 96 hours. Stored values of 0 and -5 also report 96 hours, while the int property still returns 0 and -5. Setting 90 minutes through the duration stores 2, and setting zero or a negative span throws. The expiry for a normal start time matches the example above, keeps DateTimeKind.Utc, and saturates to DateTime.MaxValue for a start a few hours before MaxValue. The reconnect check returns false when two-factor is disabled even long after expiry, false just before expiry, true exactly at it, and false when "now" is before the connection time.

One more test should set int.MaxValue as the lifespan. It should confirm that the duration comes back as TimeSpan.MaxValue and that the expiry of any start time is DateTime.MaxValue, with no exception on either path.

@@ -3,7 +3,8 @@
  * two-factor settings and two flags, and compares by value. The copy constructor, Equals and
  * GetHashCode each cover the same ten fields, so a copy equals its source and hashes the same.
  * When adding a field, update all three together, or copies will drop it and equality will ignore
- * it.
+ * it. The two-factor duration, expiry and reconnect helpers are derived from TwoFAConnectLifespan
+ * rather than stored, so they add no field and need no entry in those three places.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         private bool _forceDetachment;
 
+        /// <summary>
+        /// Hours a two-factor connection stays valid when the subscription gives no usable lifespan.
+        /// </summary>
+        public const int DefaultTwoFAConnectLifespan = 96;
+
         public int Id { get => _id; set => _id = value; }
 
         public string Key { get => _key; set => _key = value; }
@@ -38,8 +44,32 @@
 
         public bool TwoFAEnabled { get => _twoFAEnabled; set => _twoFAEnabled = value; }
 
+        /// <summary>
+        /// Lifespan of a two-factor connection in whole hours. Values of zero or less are kept as
+        /// given, so stored data round-trips, but the duration, expiry and reconnect helpers read
+        /// them as DefaultTwoFAConnectLifespan.
+        /// </summary>
         public int TwoFAConnectLifespan { get => _twoFAConnectLifespan; set => _twoFAConnectLifespan = value; }
 
+        /// <summary>
+        /// The effective two-factor connect lifespan as a TimeSpan, capped at TimeSpan.MaxValue.
+        /// Setting it stores the duration rounded up to whole hours; a duration of zero or less is
+        /// rejected.
+        /// </summary>
+        public TimeSpan TwoFAConnectLifespanDuration
+        {
+            get => EffectiveTwoFAConnectLifespan();
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The two-factor connect lifespan must be positive.");
+                }
+
+                _twoFAConnectLifespan = (int)Math.Ceiling(value.TotalHours);
+            }
+        }
+
         public bool IsFreshdeskSet { get => _isFreshdeskSet; set => _isFreshdeskSet = value; }
 
         public bool ForceDetachment { get => _forceDetachment; set => _forceDetachment = value; }
@@ -53,7 +83,7 @@
 
         private string _sharerInfoTemplate = string.Empty;
 
-        private int _twoFAConnectLifespan = 96;
+        private int _twoFAConnectLifespan = DefaultTwoFAConnectLifespan;
 
         /// <summary>
         /// Copies all ten fields from the source. A null source is accepted and leaves every field
@@ -84,8 +114,41 @@
         }
 
         /// <summary>
+        /// Returns the moment a two-factor connection made at connectedAt stops being valid. The
+        /// result keeps the Kind of connectedAt and is capped at DateTime.MaxValue instead of
+        /// overflowing.
+        /// </summary>
+        public DateTime GetTwoFAConnectionExpiry(DateTime connectedAt)
+        {
+            TimeSpan lifespan = TwoFAConnectLifespanDuration;
+            if (DateTime.MaxValue - connectedAt <= lifespan)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, connectedAt.Kind);
+            }
+
+            return connectedAt + lifespan;
+        }
+
+        /// <summary>
+        /// Tells whether a two-factor connection made at connectedAt has to be renewed at now, that
+        /// is whether now is at or past its expiry. It never does when two-factor is disabled. Both
+        /// times should use the same Kind; they are compared as given.
+        /// </summary>
+        public bool RequiresTwoFAReconnect(DateTime connectedAt, DateTime now)
+        {
+            if (!TwoFAEnabled)
+            {
+                return false;
+            }
+
+            return now >= GetTwoFAConnectionExpiry(connectedAt);
+        }
+
+        /// <summary>
         /// The as cast turns a null or non-Subscription argument into false. Strings compare by
-        /// ordinal value through ==, and the other fields compare directly.
+        /// ordinal value through ==, and the other fields compare directly. The stored two-factor
+        /// lifespan is compared, not its effective duration, so lifespans of 0 and -1 stay unequal
+        /// even though the two-factor helpers read both as the default.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -125,5 +188,15 @@
             hashCode = hashCode * -1521134295 + _forceDetachment.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Reads a lifespan of zero or less as the default and caps the result at TimeSpan.MaxValue,
+        /// which TimeSpan.FromHours would otherwise overflow for very large hour counts.
+        /// </summary>
+        private TimeSpan EffectiveTwoFAConnectLifespan()
+        {
+            int hours = _twoFAConnectLifespan > 0 ? _twoFAConnectLifespan : DefaultTwoFAConnectLifespan;
+            return hours >= TimeSpan.MaxValue.TotalHours ? TimeSpan.MaxValue : TimeSpan.FromHours(hours);
+        }
     }
 }
